Text search gives wrong finds where a match meets the edge of a text fragment. If a match begins at the first character of a fragment and fragments without text come just before it, the find takes its position, size and font from an empty fragment. A match lying wholly in one fragment but starting at its first character reports the last fragment's text as LineText. Search text that can match nothing, such as "x*", yields empty finds and can fail at the end of the page. Finds should describe the fragment holding the match, and empty matches should be ignored.

The method maps each match index back to a row by adding up the decoded row lengths. When the running total equals the match index, it takes the match to begin at the next row: startRow becomes j + 1, which in that case is a 0-based index, and atRowEnd is set. That is right only if a next row exists and holds the first matched character. Nothing in that branch checks either condition, and both can be false.

The first failure is a fragment that decodes to an empty string. Take rows "ab", "" and "cd" with left values 10, 25 and 40, and search for "cd". The match index is 2, the total after row 0 is 2, so startRow becomes 1, the empty row. lineIndex is then 1 as well, so lineHeight and lineState come from the fragment with no text. The left edge probably comes from 25 instead of 40 for the same reason, and the width probably takes in the gap between the two.

With the change, the boundary branch moves startRow forward while the row it names has no characters. In the example it passes row 1 and stops at row 2. The height and state lookups then use row 2, and the left edge should follow it to 40. Doing this where startRow is set, and not at each later use, matters because several later steps rely on that one value. Correcting only the left edge would leave the height and font on the wrong fragment.

I considered dropping empty rows from the collections while they are built. The per-fragment lists are all addressed by the same index, so removing entries from some of them would shift the rest out of step. Stepping over empty rows at lookup time keeps every index as it is. The step stops at the last row, so it cannot run past the end of txtCollection. When the next row does have text, which is the common case, the loop does nothing and startRow keeps the value it has today.

The second failure is a match of length zero. The search text keeps its regular-expression meaning, so "x*" is a legal pattern, and on rows "ab" and "cd" it matches the empty string at indices 0, 1, 2, 3 and 4. At index 4 the total after the second row equals the index, so startRow becomes 2 although only rows 0 and 1 exist. The clamp on lineIndex would cope with that, but the left edge has to be looked up earlier with the same value, and that lookup probably throws. The other four would become finds with an empty MatchText.

I skip such matches as soon as matchLength is known. An empty match has no glyph to place and no extent to report, so leaving it out is more useful than inventing a position for it. Rejecting the whole pattern would be too blunt: on the text "axb", "x*" still has one real match, "x" at index 1, and that one should go on being reported. With the skip, the "ab", "cd" example yields no finds, and "axb" yields exactly one.

Once empty matches are gone, a match that begins on a boundary must have at least one character after it, so some later row holds it. That takes away the reason for clamping lineIndex to the last entry of heights. A plain choice between startRow and startRow - 1 says what is meant, and it leaves no branch that would quietly pick a wrong row.

The third problem is in choosing LineText. The test compares endRow with startRow, but endRow is 1-based, while startRow on a boundary start is the 0-based row of the match. With rows "ab", "cd" and "ef" and the search "cd", startRow is 1 and endRow is 2, so the match counts as multi-row and LineText gets strText, the text of "ef". Comparing endRow with lineIndex + 1 gives 2 against 2, so the match is treated as lying in one row. For a start inside a row, lineIndex + 1 is startRow, so the outcome there does not change.

One more spot needs care. The block that measures the start row's tail is guarded by comparing startOffset with the length of the row before startRow, on the reasoning that a boundary start makes the two equal. After stepping over an empty row they are no longer equal: in the first example startOffset is 2 and that row has length 0. The comparison still comes out false, but only by luck of direction, so I test atRowEnd directly. sizeRow then has no purpose, because inside the block it always equals row.

Tests should pin the three-row case with an empty middle fragment, checking left edge, height and LineText, and the same case with two empty fragments in a row. They should also cover "cd" between two non-empty rows for LineText, a match such as "bc" that really spans rows and must keep today's LineText, and "x*" both with and without an "x" on the page. SearchAndMeasureText is called from another part of PdfPageBase, and its signature does not change. What that caller will notice is fewer, non-empty finds and corrected values on boundary starts.

@@ -1,5 +1,5 @@
 /*
- * Finds every regular-expression match of a search string in a page's text and turns each match
+ * Finds every non-empty regular-expression match of a search string in a page's text and turns each
  * into a positioned PdfTextFind. The single method first walks the page's per-fragment lists in
  * step: fragment text, font state, height, font, left x, baseline, angle, spacing and flag. It
  * decodes each fragment into a row string with per-glyph widths and joins the rows into one
@@ -27,11 +27,11 @@
 
 
         /// <summary>
-        /// Adds one PdfTextFind to collection for each match of text, and adds nothing when the
-        /// whitespace-stripped text is empty or does not match. Rows are counted both 1-based
-        /// (startRow, endRow) and 0-based (row). The 0-based row holding the match start is
-        /// startRow - 1, except when the match begins exactly at a row boundary, where it is
-        /// startRow.
+        /// Adds one PdfTextFind to collection for each non-empty match of text, and adds nothing
+        /// when the whitespace-stripped text is empty or does not match. Rows are counted both
+        /// 1-based (startRow, endRow) and 0-based (row). The 0-based row holding the match start
+        /// is startRow - 1, except when the match begins exactly at a row boundary, where it is
+        /// startRow. A row that decodes to no text is never taken as the row of a match start.
         /// </summary>
         private void SearchAndMeasureText(LanvoDex.General.Find.PdfTextFindCollection collection, String text)
         {
@@ -127,6 +127,12 @@
                 Match match = matchCol[index];
                 int startIndex = match.Index;
                 int matchLength = match.Value.Length;
+                // A pattern such as "x*" also matches the empty string, even after the last
+                // character of the last row. Such a match covers no glyph and has no row of its
+                // own, so it produces no find.
+                if (matchLength == 0)
+                    continue;
+
                 // This starting value is always replaced in both branches below.
                 float left = this.anchorPoint.X;
                 float offset = 0f;
@@ -146,6 +152,11 @@
                     if (charCount == startIndex)
                     {
                         startRow = j + 1;
+                        // Rows without text can follow the boundary. For rows "ab","","cd", index 2
+                        // is reached after row 0, but the match begins in row 2, so startRow moves
+                        // on to the first row that has characters.
+                        while (startRow < txtCollection.Count - 1 && txtCollection[startRow].Length == 0)
+                            startRow++;
                         startOffset = rowLength;
                         atRowEnd = true;
                         break;
@@ -362,15 +373,13 @@
                 }
                 else
                 {
-                    // sizeRow is the start row for a boundary start, otherwise the row before it.
-                    int sizeRow = atRowEnd ? startRow : startRow - 1;
-                    List<float> rowSizes = rowCharSizeDics[sizeRow];
-                    // A start inside a row always leaves startOffset below the row length, while a
-                    // boundary start sets it equal. This block therefore runs only when atRowEnd
-                    // is false, and in that case sizeRow equals row.
-                    if (startOffset < txtCollection[startRow - 1].Length)
+                    // A start inside a row first adds the tail of that row. A boundary start has no
+                    // tail, and the row before startRow may then be an empty row that was stepped
+                    // over, so startOffset says nothing about it.
+                    if (!atRowEnd)
                     {
                         int row = startRow - 1;
+                        List<float> rowSizes = rowCharSizeDics[row];
                         Font font = this.fonts[row];
                         float rowHeight = this.heights[row];
                         float baseline = this.baselines[row];
@@ -526,13 +535,9 @@
                 textFind.SearchText = text;
                 textFind.MatchText = match.Value;
 
-                int lineIndex;
-                // lineIndex is the 0-based row where the match begins. For a boundary start it is
-                // clamped to the last index of heights.
-                if (atRowEnd)
-                    lineIndex = startRow > this.heights.Count - 1 ? this.heights.Count - 1 : startRow;
-                else
-                    lineIndex = startRow - 1;
+                // lineIndex is the 0-based row where the match begins. A non-empty match always has
+                // characters after the boundary it starts at, so startRow names an existing row.
+                int lineIndex = atRowEnd ? startRow : startRow - 1;
 
                 FontLoader2 lineState = this.stateHistory[lineIndex];
                 float lineHeight = this.heights[lineIndex];
@@ -550,9 +555,11 @@
                 textFind.Size = new SizeF(width, lineHeight);
                 textFind.Bounds = new RectangleF(textFind.Position, textFind.Size);
 
+                // endRow is 1-based, so a match that ends in the row it starts in has endRow equal
+                // to lineIndex + 1, whether it starts inside the row or at its first character.
                 // For a multi-row match, LineText is strText, which holds the last row's parsed
                 // text, and OuterText joins the decoded rows from lineIndex through endRow - 1.
-                if (endRow != startRow)
+                if (endRow != lineIndex + 1)
                 {
                     textFind.LineText = strText;
                     for (int row = lineIndex; row < endRow; row++)
